An object synced from an on-premises directory carries its distinguished name, but nothing on the object says which on-premises domain it belongs to. Code that looks the object up in the directory needs that domain alongside the name, so each caller has to pick it out of the raw string itself, and escaped commas make that easy to get wrong. The object should be able to report its domain in dotted form, such as corp.example.com, or null when its distinguished name yields none. The XML it reads and writes must stay exactly as it is.

The class keeps the on-premises side of an object as plain values: OnPremSid, OnPremSynced, OnPremImmId, OnPremDn and OnPremUpn are all bare auto-properties. The domain is already there, in the trailing DC components of OnPremDn, but nobody can ask for it. Whoever needs it has to parse the string. OnPremIdentityProvider shows that the need is real: it returns OnPremDn as the identity's name when that is filled in, and then passes a dn, the OnPremSid and a separate domain on to the step that fills the attributes. I still have to check where that domain value comes from, but the object is the natural place to answer the question.

I considered OnPremUpn as the source, because taking everything after the at sign would be a one-line job. I reject it, even as a fallback. The suffix of a user principal name can be an alternative one that an administrator has configured, so it does not have to match the directory domain. A fallback would sometimes return a plausible but wrong name with no sign that it was a guess. A null tells the caller plainly that the distinguished name does not answer the question. OnPremSid identifies a domain too, but only by number, and turning that into a name takes a directory lookup, which does not belong in a data holder.

The parsing has two traps. The first is escaping: a comma inside a value is written with a backslash before it, so splitting on every comma cuts values in half. Take CN=Lab\,DC=old,DC=corp,DC=example, where the object's own name contains the text ",DC=old". A plain split finds three domain components and reports old.corp.example. The right answer is corp.example. Under the present lines the caller gets only the raw string and has to know this. With the new method the escaped comma stays inside the first component, and only the last two are taken as labels.

The splitter therefore carries a single flag that says whether the current character is escaped. A backslash sets it unless that backslash is itself escaped, and any other character clears it. This matters for a value that ends in a literal backslash: it is written as two backslashes, and the comma after them is a true separator. Looking only at the previous character would get that case wrong. The hexadecimal form of an escaped comma needs no handling, because it contains no comma character.

The second trap is position. Some directory objects, DNS records for instance, have DC components near the front of the name, followed by containers and then the real domain. For DC=www,DC=zone,CN=System,DC=corp,DC=example, collecting every DC component would give www.zone.corp.example. I want only the unbroken run at the end, so the list of labels is emptied whenever some other kind of component turns up. For this input CN=System discards www and zone, and the result is corp.example.

The prefix comparison ignores case and is ordinal, because attribute types in a distinguished name are case-insensitive and the result must not depend on the machine's culture. Spaces around a component are trimmed. I do not unescape the labels, since the parts of a DNS domain name do not normally need escaping. An OnPremDn that is null, blank or has no trailing DC component gives null. For a cloud-only object I expect the name to be empty, so null will probably be a common answer, and the method's comment has to say so.

The serialized form must not move, since saved or transmitted XML may depend on it. XmlSerializer writes public fields and public read-write properties, so a method adds nothing to the output and the shared _serializer still describes the same shape. A settable domain property would add an element and would also allow a domain that contradicts the distinguished name. Computing the answer from OnPremDn on each call also means it follows any later assignment to that property. The work is one pass over a short string, so there is no reason to store the result.

Few other things have to change. The splitter returns a list, so System.Collections.Generic has to be imported. The DC= prefix becomes a private constant, because both the comparison and the substring length rely on it. The file's opening comment describes what the class does and should mention the domain, and OnPremDn deserves a comment on its escaping now that code here depends on it. OnPremDn still returns exactly the string it was given, so existing readers of it see no difference.

Tests should pin down an ordinary name that gives corp.example.com, the escaped comma case, a value ending in an escaped backslash, the early DC components, and a lowercase dc= prefix. They should also assert null for a null name, a blank one, and one made up only of CN and OU components. One more test should serialize an object with OnPremDn set and confirm that no domain element appears in the XML.

@@ -1,5 +1,6 @@
 /*
- * Holds an object's identifiers with its on-premises attributes and converts it to and from XML
+ * Holds an object's identifiers with its on-premises attributes, reads the on-premises domain name
+ * out of the distinguished name, and converts the object to and from XML
  * text through one shared XmlSerializer. ToXml writes its own UTF-8 declaration and suppresses the
  * writer's, which would declare UTF-16 because it writes into a StringBuilder. FromXml parses with
  * DTD processing prohibited and no resolver, and returns null on any failure. The Secure pair
@@ -7,6 +8,7 @@
  * around these two methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,6 +24,10 @@
         public string OnPremSid { get; set; }
         public bool OnPremSynced { get; set; }
         public string OnPremImmId { get; set; }
+        /// <summary>
+        /// Distinguished name in the on-premises directory. A comma inside a value is escaped with
+        /// a backslash. GetOnPremDomain reads the domain from it.
+        /// </summary>
         public string OnPremDn { get; set; }
         public string OnPremUpn { get; set; }
 
@@ -30,6 +36,11 @@
         /// code and repeating that on every call is costly.
         /// </summary>
         private static XmlSerializer _serializer = new XmlSerializer(typeof(O365ObjectOnPremAttributes));
+
+        /// <summary>
+        /// Starts each component of a distinguished name that holds one label of the domain name.
+        /// </summary>
+        private const string DomainComponentPrefix = "DC=";
 
         public string ToXml()
         {
@@ -78,5 +89,50 @@
             // A null result means the text returned by DcDiffieHellman did not parse as this type.
             return O365ObjectOnPremAttributes.FromXml(DiffieHellman.DcDiffieHellman(xml));
         }
+
+        /// <summary>
+        /// Returns the on-premises domain in dotted form, or null when OnPremDn is blank or does
+        /// not end in domain components. A method, so that it stays out of the XML.
+        /// </summary>
+        public string GetOnPremDomain()
+        {
+            if (string.IsNullOrWhiteSpace(OnPremDn))
+                return null;
+
+            var labels = new List<string>();
+            foreach (var part in SplitDn(OnPremDn))
+            {
+                var component = part.Trim();
+                if (component.StartsWith(DomainComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                    labels.Add(component.Substring(DomainComponentPrefix.Length).Trim());
+                else
+                    labels.Clear(); // Only the unbroken run at the end names the domain.
+            }
+
+            return labels.Count > 0 ? string.Join(".", labels) : null;
+        }
+
+        private static List<string> SplitDn(string dn)
+        {
+            var components = new List<string>();
+            var current = new StringBuilder();
+            var escaped = false;
+            foreach (var c in dn)
+            {
+                if (c == ',' && !escaped)
+                {
+                    components.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+                // An escaped backslash does not escape the character after it.
+                escaped = c == '\\' && !escaped;
+            }
+
+            components.Add(current.ToString());
+            return components;
+        }
     }
 }
